Callbacks scheduled through CDaemon outlive the object that asked for them. If a window or character is destroyed while a delayed, conditional, per-frame or end-of-frame call is pending, the callback still fires against a dead object. The only remedy is to keep every Coroutine and cancel each one by hand. Let callers name a Unity object as owner for any of these calls, so that the call ends silently once the owner is destroyed, and let them cancel everything an owner has pending in one go. A call given a null or already destroyed owner should do nothing. Existing calls must behave as they do now.

The scheduling methods here all run on the daemon, not on whoever asked. DelayCall hands `_DelayCall(seconds, callback)` to `Instance.StartCoroutine`, and UntilCall, WhileCall and the frame-based ones follow the same form. Unity stops a component's own coroutines when that component is destroyed, but these belong to the daemon, so destroying the requester does not touch them. That is convenient for work that must survive, and wrong for work that only makes sense while a particular window or character exists.

IsValid looks as if it might cover this, but it does not. It returns true when the callback is non-null and either its method is static or `callback.Target != null`. Target is typed as a plain object, so that comparison is a reference check and never reaches the equality operator Unity defines on its own objects. A destroyed component is still a live managed reference, so its callback counts as valid. A lambda that captures locals is further removed still, because its target is a closure that knows nothing of Unity lifetimes.

The reward window is a concrete case: it calls `CDaemon.DelayCall(0.35f, ...)` with a lambda that destroys its gameObject. Suppose the window is destroyed by something else after 0.1 seconds. Under the present lines the call stays pending, IsValid sees a non-null target, and the lambda runs at about 0.35 seconds and asks a destroyed component for its gameObject, which probably throws a MissingReferenceException. If the window passes itself as owner, the next resume after its destruction finds the owner equal to null and the lambda never runs.

I could tighten IsValid to treat a target that is a destroyed Unity object as invalid. I do not want that, for two reasons. It would silently change what existing callers get, including any that deliberately finish some cleanup after their object is gone. It would also be unreliable, since it works for lambdas that capture only the component and fails for those that capture a local too. Whether a callback fires should not hinge on what the compiler happens to capture, so an explicit owner is the honest signal.

The next question is how callers state the owner. An optional trailing parameter defaulting to null would blur two cases, because Unity reports both a missing reference and a destroyed object as null, and an owner that is accidentally null would turn into an unbound call. Separate overloads with the owner as first argument avoid that. Existing calls have one argument fewer, so they keep binding to the methods they bind to today, and those methods keep their bodies.

For the mechanism I prefer a single wrapper over teaching each coroutine about owners. `_RunOwned` takes the ordinary enumerator, checks the owner, advances it one step and passes on whatever it yields. All user code, conditions as well as callbacks, runs inside MoveNext, so a check immediately before each step is enough to keep it from running after the owner has gone. The delay and frame-counting rules stay in one place, and an owned call cannot drift away from its plain counterpart.

Timing carries over because the wrapper adds no yields of its own. It forwards Current unchanged, so a wait for the end of the frame still reaches Unity as that instruction. The comment in `_DelayCall` says that with zero seconds the loop never yields and the callback runs inside StartCoroutine. The owned form keeps this: `DelayCall(owner, 0f, callback)` with a live owner takes its first step at once, and the callback has completed before the method returns.

Destruction alone does not cover every case. A window that is hidden and reused never becomes null, yet its pending calls should still go when it closes. Today CancelCall takes one Coroutine, so such a window would have to remember each one. Since an owned call already knows its owner, cancelling by owner is a small step, and it only needs a list of the calls currently running. CancelCalls walks that list and marks the matching entries.

Marking is safer than stopping the coroutines there. A callback may well cancel its own owner's calls while it is running, and on a first synchronous step the Coroutine has not yet been assigned. With the flag, the current callback finishes and the loop ends at its next check. Other marked calls end at their next resume without reaching any caller code. The one visible consequence is that the coroutine itself closes slightly later than the cancel, while the callback is already ruled out.

The list must not retain finished calls, because each entry holds its owner. The wrapper registers its entry on the first step and removes it in a finally block, which covers normal completion, a lost owner, a cancel and a callback that throws. Registering inside the coroutine also means that if Instance throws before anything starts, no entry is left behind.

StopCoroutine is the exception, since a stopped coroutine is simply never resumed and I cannot count on its finally block running. CancelCall therefore drops any entry holding that Coroutine before stopping it. For a coroutine started without an owner nothing matches, so the stop works as before. The existing null check still comes first, which matters because an entry's coroutine is null during its first step and must not be matched by accident.

If the owner is null or already destroyed when the call is made, `_StartOwned` returns null and starts nothing. That agrees with what would happen if the owner died a moment later, and CancelCall already accepts null, so a caller can store the result without checking it. Owners are matched by object, so a component and its gameObject are two different owners. A caller that schedules with one and cancels with the other finds nothing, and I state that on CancelCalls.

Two naming and threading details remain. The type has to be written `UnityEngine.Object`, because the daemon lives among both Unity and System types and a bare Object would be ambiguous. The list takes no lock: StartCoroutine and Unity's object comparison belong on the main thread anyway, so owned scheduling has the same restriction as the plain calls.

A play mode test should schedule a delay of 0.35 seconds with an owner, destroy the owner early, wait past the deadline and expect no callback, then repeat with a surviving owner and expect exactly one. An owned WhileCall should stop evaluating its condition as well once the owner is gone. For cancelling, two owners with pending calls should show that only the named one loses its work, including when the cancel comes from within one of its callbacks. A null owner should return null, and an ownerless call should still fire after its requester is destroyed.

@@ -4,6 +4,8 @@
  * reach Instance, which creates the component on first use. Work queued from other threads runs
  * during the next Update. OnApplicationQuit sets isQuitting, and after that Instance refuses to
  * create a component.
+ * Calls that are given an owner end when that object is destroyed, or when CancelCalls is called
+ * for it. Calls without an owner run regardless of who scheduled them.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,9 +187,23 @@
 	public static void CancelCall(Coroutine coroutine)
 	{
 		if (coroutine != null) {
+			// A stopped coroutine is never resumed, so it cannot take itself off the list.
+			ownedCalls.RemoveAll(call => call.coroutine == coroutine);
 			Instance.StopCoroutine(coroutine);
 		}
 	}
+	/// <summary> Cancels every pending call that was scheduled with this owner. A component and its
+	/// gameObject count as different owners. </summary>
+	public static void CancelCalls(UnityEngine.Object owner)
+	{
+		// The calls are only marked, so this is safe inside a callback of the same owner. Each one
+		// ends at its next resume, before any more of the caller's code runs.
+		foreach (var call in ownedCalls) {
+			if (call.owner == owner) {
+				call.cancelled = true;
+			}
+		}
+	}
 	public static Coroutine DelayCall(float seconds, Action callback)
 	{
 		return Instance.StartCoroutine( _DelayCall(seconds, callback) );
@@ -196,6 +212,16 @@
 	{
 		return Instance.StartCoroutine( _UntilCall(condition, callback) );
 	}
+	/// <summary> DelayCall that is dropped once owner is destroyed. </summary>
+	public static Coroutine DelayCall(UnityEngine.Object owner, float seconds, Action callback)
+	{
+		return _StartOwned( owner, _DelayCall(seconds, callback) );
+	}
+	/// <summary> UntilCall that is dropped once owner is destroyed. </summary>
+	public static Coroutine UntilCall(UnityEngine.Object owner, Func<bool> condition, Action callback)
+	{
+		return _StartOwned( owner, _UntilCall(condition, callback) );
+	}
 	public static Coroutine WhileCall(Func<bool> condition, Action callback)
 	{
 		return Instance.StartCoroutine( _WhileCall(condition, callback, false) );
@@ -204,6 +230,16 @@
 	{
 		return Instance.StartCoroutine( _WhileCall(condition, callback, true) );
 	}
+	/// <summary> WhileCall that also ends once owner is destroyed. </summary>
+	public static Coroutine WhileCall(UnityEngine.Object owner, Func<bool> condition, Action callback)
+	{
+		return _StartOwned( owner, _WhileCall(condition, callback, false) );
+	}
+	/// <summary> WhileCallOnFrameEnd that also ends once owner is destroyed. </summary>
+	public static Coroutine WhileCallOnFrameEnd(UnityEngine.Object owner, Func<bool> condition, Action callback)
+	{
+		return _StartOwned( owner, _WhileCall(condition, callback, true) );
+	}
 	public static Coroutine CallAfterOneFrame(Action callback)
 	{
 		return Instance.StartCoroutine( _CallAfterFrames(1, callback) );
@@ -215,6 +251,21 @@
 	public static Coroutine CallOnFrameEnd(Action callback)
 	{
 		return Instance.StartCoroutine( _CallOnFrameEnd(callback) );
+	}
+	/// <summary> CallAfterOneFrame that is dropped once owner is destroyed. </summary>
+	public static Coroutine CallAfterOneFrame(UnityEngine.Object owner, Action callback)
+	{
+		return _StartOwned( owner, _CallAfterFrames(1, callback) );
+	}
+	/// <summary> CallAfterFrames that is dropped once owner is destroyed. </summary>
+	public static Coroutine CallAfterFrames(UnityEngine.Object owner, int frames, Action callback)
+	{
+		return _StartOwned( owner, _CallAfterFrames(frames, callback) );
+	}
+	/// <summary> CallOnFrameEnd that is dropped once owner is destroyed. </summary>
+	public static Coroutine CallOnFrameEnd(UnityEngine.Object owner, Action callback)
+	{
+		return _StartOwned( owner, _CallOnFrameEnd(callback) );
 	}
 	static IEnumerator _DelayCall(float seconds, Action callback)
 	{	var start = Time.realtimeSinceStartup;
@@ -266,6 +317,38 @@
 			callback();
 		}
 	}
+	sealed class OwnedCall
+	{
+		public UnityEngine.Object owner;
+		public Coroutine coroutine;
+		public bool cancelled;
+	}
+	static List<OwnedCall> ownedCalls = new List<OwnedCall>();
+	static Coroutine _StartOwned(UnityEngine.Object owner, IEnumerator routine)
+	{
+		// Unity's == reports a destroyed object as null too. CancelCall accepts the null result.
+		if (owner == null) {
+			return null;
+		}
+		var call = new OwnedCall { owner = owner };
+		call.coroutine = Instance.StartCoroutine( _RunOwned(call, routine) );
+		return call.coroutine;
+	}
+	static IEnumerator _RunOwned(OwnedCall call, IEnumerator routine)
+	{
+		ownedCalls.Add(call);
+		try {
+			// Conditions and callbacks run inside MoveNext, so checking before each step keeps
+			// them from running after the owner is gone.
+			while (!call.cancelled && call.owner != null && routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		}
+		finally {
+			// Also reached when a callback throws, so the list does not keep the owner.
+			ownedCalls.Remove(call);
+		}
+	}
 	static bool IsValid(Delegate callback)
 	{
 		// A delegate is callable when its method is static or its target is non-null.
